Loading a PERSONEN row through Dataset repeats the same numeric conversion eleven times. Each time it is written out in full, with its own error handling and its own 0L fallback. The rule for what counts as a number is explained at the first of these and only partly restated at the others, so a later correction could easily reach some fields and miss the rest. We want that rule stated and explained in one place, with each numeric field still showing its position. Every input must load exactly the values it loads today, including null, short and unparsable rows.

The Dataset setter fills eleven fields by calling Convert.ToInt64 on one array position: _persnr at 1, _famverband at 18, _anzahlkinder at 22, _adrnr at 84, _rechtsbeistand at 86, _passnr at 97, _aliasnr at 100, _apersnr at 123, _epersnr at 124, _pbionr at 212 and _id at 217. Each one is a five-line block: a try, the conversion, and a bare catch that stores 0L. Between any two of them only the field name and the index differ.

The cost is less the typing than the scattered rule. The full account of what Convert.ToInt64 accepts sits inside the _persnr block, while _famverband refers back to it, _adrnr gives another example, and _pbionr says the same thing again in different words. Someone who wants to know how an empty entry behaves for _id has to guess that the explanation given for _persnr applies there too. It does, but only because eleven copies happen to agree.

A copied block also has two chances to go wrong, because the field name appears once in the conversion and once in the catch. If a block were copied and only its first name changed, a bad value would reset some other field to 0L, and the compiler would accept it. I read the eleven blocks with that in mind and each one names the same field twice, so there is no bug to fix here, only a shape that invites one.

I want a small private static method, ParseLongAt, that takes the row and a position, returns the converted value, and returns 0L when anything throws. Each numeric field then becomes a single assignment that shows its name once and its position once. It can be static because it needs nothing from the record, which also makes it plain that it cannot touch another field.

The array access has to happen inside the method, not at the call. If I passed value[100] as an argument, the index would be evaluated before the method's try is entered, and a short array would throw straight out of the setter instead of giving 0L. Passing the array and the index separately keeps the read and the conversion under the same catch, as they are now.

Take a row where position 1 holds " 42 " and position 22 holds "4.2". Today _persnr becomes 42, because the conversion allows surrounding blanks, and _anzahlkinder becomes 0L, because the FormatException is caught. With the shared method the same Convert.ToInt64 call sees the same two strings, so the first returns 42 and the second goes through the catch and returns 0L. The stored values are identical.

Now take an array of exactly 100 entries with "7" at position 97. Today _passnr becomes 7, since index 97 exists, while reading index 100 throws an IndexOutOfRangeException and _aliasnr ends up as 0L. With ParseLongAt the first call returns 7 and the second catches the same exception inside the method and returns 0L. A null array works the same way, except that the exception is a NullReferenceException at each position.

A null element reaches 0 without an exception, because the string overload of Convert.ToInt64 returns 0 for null. The parameter is declared as string[], so the same overload is chosen and nothing shifts there. It is worth keeping the remark that a stored 0 cannot be told apart from a missing or bad value, and it belongs beside the conversion, where it covers all eleven fields.

I considered long.TryParse, which would avoid raising an exception for unparsable text. It would still need separate checks for a null array and a short one, and I would then have to argue that every accepted form matches. This work is meant to leave results alone, so I keep the call and the bare catch exactly as they are. The number of exceptions raised and caught during a load does not change either.

I also considered one generic reader covering the string positions as well. The string blocks next to these, such as the ones for _rowid and _w4, have the same outline, but their fallback is string.Empty and no conversion is involved, so there is no parsing rule in them that could drift. Folding them in would turn a focused cleanup into a rewrite of the setter. The numeric positions form a complete set on their own, and I convert all eleven so that no stray copy of the rule remains.

Order matters little for the results, but I keep it anyway. Each assignment stays where its block stands, between the same neighbours, so the setter can still be read as a list of ascending positions. I keep the index as a literal at each call for the same reason: the position decides which field a value lands in, and that has to be visible where the field is filled.

Some comments need care. Those that only repeat the conversion rule can go once the rule is written beside the method. Those that say something about the field itself stay in shorter form: that _anzahlkinder has no range check, that _passnr is numeric while _passnummer is text, that _aliasnr differs from _alias and _aliasvorh in the same way, and that _id is separate from _rowid. Dropping these would lose knowledge that the shared method cannot carry.

Callers should notice nothing. The course class and the control centre both assign Dbe.dataset straight to the property, and that keeps compiling and gives the same fields. The new method is private, so it adds nothing to what other classes can use. The one thing still to check is that no other part of the partial class already has a method of this name with the same parameters; that is probably not the case, and the compiler would report it at once.

A test should pin the mapping as much as the parsing. I would load a row that holds a distinct number at each of the eleven positions and check that every field gets its own, since a mistyped index is the likeliest slip in this kind of work. Beside that, a few rows should cover "", "abc", "99999999999999999999", a null element, a null array and an array that ends just before position 217, each expecting 0 in the affected fields and no exception from the setter.

@@ -15,6 +15,24 @@
 {
 	public partial class PERSONEN : BASE2006AUSL
 	{
+		/// <summary>
+		/// Reads one numeric position of a row. A null array, a position past its end and text
+		/// that is no valid long all give 0L instead of an exception.
+		/// </summary>
+		private static long ParseLongAt(string[] row, int position)
+		{
+			try
+			{
+				// Convert.ToInt64 on a string works like this: "42" and " 42 " give 42, and "+7"
+				// gives 7. A null element gives 0 without an exception. "4.2", "1,000", "abc" and
+				// "" throw FormatException, and "99999999999999999999" throws OverflowException;
+				// both are caught and become 0L. A stored 0 therefore cannot be told apart from a
+				// missing or bad value.
+				return Convert.ToInt64(row[position]);
+			}
+			catch{return 0L;}
+		}
+
 		/// <summary>
 		/// The array position alone decides which field a value lands in, so callers must supply
 		/// columns in exactly this order. Inserting or removing a column shifts every later field
@@ -279,16 +297,7 @@
 	 				_rowid = value[0];
 				}
 				catch{_rowid = string.Empty;}
-				try
-				{
-	 				// Convert.ToInt64 on a string works like this: "42" and " 42 " give 42, and
-	 				// "+7" gives 7. A null element gives 0 without an exception. "4.2", "1,000",
-	 				// "abc" and "" throw FormatException, and "99999999999999999999" throws
-	 				// OverflowException; both are caught and become 0L. A stored 0 therefore
-	 				// cannot be told apart from a missing or bad value.
-	 				_persnr = Convert.ToInt64(value[1]);
-				}
-				catch{_persnr = 0L;}
+				_persnr = ParseLongAt(value, 1);
 				try
 				{
 	 				_aliasvorh = value[2];
@@ -375,13 +384,7 @@
 	 				_gebplz = value[17];
 				}
 				catch{_gebplz = string.Empty;}
-				try
-				{
-	 				// Parsed as long with the same rules as _persnr: a non-numeric entry becomes
-	 				// 0L.
-	 				_famverband = Convert.ToInt64(value[18]);
-				}
-				catch{_famverband = 0L;}
+				_famverband = ParseLongAt(value, 18);
 				try
 				{
 	 				_y4 = value[19];
@@ -397,13 +400,8 @@
 	 				_famstand = value[21];
 				}
 				catch{_famstand = string.Empty;}
-				try
-				{
-	 				// Parsed as long with no range check. "3" gives 3, "-1" is stored as -1, and
-	 				// an empty entry throws FormatException and becomes 0L.
-	 				_anzahlkinder = Convert.ToInt64(value[22]);
-				}
-				catch{_anzahlkinder = 0L;}
+				// There is no range check: "-1" is stored as -1.
+				_anzahlkinder = ParseLongAt(value, 22);
 				try
 				{
 	 				_geschlecht = value[23];
@@ -724,25 +722,14 @@
 	 				_vg = value[83];
 				}
 				catch{_vg = string.Empty;}
-				try
-				{
-	 				// Parsed as long. A value such as "12a" throws FormatException and is stored
-	 				// as 0L.
-	 				_adrnr = Convert.ToInt64(value[84]);
-				}
-				catch{_adrnr = 0L;}
+				_adrnr = ParseLongAt(value, 84);
 				try
 				{
 	 				_w4 = value[85];
 				}
 				catch{_w4 = string.Empty;}
-				try
-				{
-	 				// Parsed as long with the same fallback to 0L, even though the neighbouring
-	 				// positions are strings.
-	 				_rechtsbeistand = Convert.ToInt64(value[86]);
-				}
-				catch{_rechtsbeistand = 0L;}
+				// Numeric, even though the neighbouring positions are strings.
+				_rechtsbeistand = ParseLongAt(value, 86);
 				try
 				{
 	 				_z4 = value[87];
@@ -795,13 +782,9 @@
 	 				_k10 = value[96];
 				}
 				catch{_k10 = string.Empty;}
-				try
-				{
-	 				// Numeric, unlike the string _passnummer at 33 and _passnummer2 to
-	 				// _passnummer5 at 149 to 152. A value such as "X123" becomes 0L here.
-	 				_passnr = Convert.ToInt64(value[97]);
-				}
-				catch{_passnr = 0L;}
+				// Numeric, unlike the string _passnummer at 33 and _passnummer2 to _passnummer5
+				// at 149 to 152. A value such as "X123" becomes 0L here.
+				_passnr = ParseLongAt(value, 97);
 				try
 				{
 	 				_zustaendig = value[98];
@@ -812,12 +795,8 @@
 	 				_namevorname = value[99];
 				}
 				catch{_namevorname = string.Empty;}
-				try
-				{
-	 				// Parsed as long, while _alias at 53 and _aliasvorh at 2 stay strings.
-	 				_aliasnr = Convert.ToInt64(value[100]);
-				}
-				catch{_aliasnr = 0L;}
+				// Numeric, while _alias at 53 and _aliasvorh at 2 stay strings.
+				_aliasnr = ParseLongAt(value, 100);
 				try
 				{
 	 				_graphik = value[101];
@@ -933,18 +912,9 @@
 	 				_ausreiseabh = value[122];
 				}
 				catch{_ausreiseabh = string.Empty;}
-				try
-				{
-	 				// _apersnr and _epersnr, at 123 and 124, are both parsed as long with a 0L
-	 				// fallback, like _persnr at position 1.
-	 				_apersnr = Convert.ToInt64(value[123]);
-				}
-				catch{_apersnr = 0L;}
-				try
-				{
-	 				_epersnr = Convert.ToInt64(value[124]);
-				}
-				catch{_epersnr = 0L;}
+				// _apersnr and _epersnr are numeric, like _persnr at position 1.
+				_apersnr = ParseLongAt(value, 123);
+				_epersnr = ParseLongAt(value, 124);
 				try
 				{
 	 				_famstandseit = value[125];
@@ -1398,12 +1368,7 @@
 	 				_einreisetext = value[211];
 				}
 				catch{_einreisetext = string.Empty;}
-				try
-				{
-	 				// Parsed as long. An empty or non-numeric entry gives 0L.
-	 				_pbionr = Convert.ToInt64(value[212]);
-				}
-				catch{_pbionr = 0L;}
+				_pbionr = ParseLongAt(value, 212);
 				try
 				{
 	 				_aktabtext = value[213];
@@ -1424,13 +1389,8 @@
 	 				_asyltext = value[216];
 				}
 				catch{_asyltext = string.Empty;}
-				try
-				{
-	 				// Position 217 is parsed as long. It is separate from _rowid at position 0,
-	 				// which stays a string.
-	 				_id = Convert.ToInt64(value[217]);
-				}
-				catch{_id = 0L;}
+				// Numeric, and separate from _rowid at position 0, which stays a string.
+				_id = ParseLongAt(value, 217);
 				try
 				{
 	 				_einreiseschl = value[218];
